XRect only lets application code work in whole points. The System.Drawing conversion uses the integer Rectangle, and Move, Position and Inset take only integers, although the engine rectangle holds fractions and Magnify already accepts them. Anyone placing content on a page of 841.89 points loses up to a point per edge. Callers should be able to read and assign the rectangle as a System.Drawing RectangleF, flipped the same way as Rectangle but against the unrounded container height where that is known, and to move, position and inset by fractional distances. Everything that works in whole points today must give the same results.

The wrapper sits on an engine rectangle whose coordinates are not whole numbers. The cast in the constructor that takes its container height from the rectangle shows this: it has to write (int)this.rect.Height to fit the value into an integer field. Most of what application code can reach is integer as well, so a fraction that exists in the engine can be neither read nor written precisely through this class.

The most visible loss is in the Rectangle property. It builds a System.Drawing Rectangle, which holds only integers, from Left, Top, Width and Height. Each of those is cut to a whole number on its own, so the errors do not cancel. A rectangle with a left edge of 10.6 and a width of 20.6 really ends at 31.2, but the converted one starts at 10, is 20 wide and ends at 30.

Take that rectangle with a bottom of 20.25 and a top of 70.75, so a height of 50.5, and no container. Today Rectangle gives X 10, Y 50 minus 70, which is -20, width 20 and height 50. The new RectangleF property gives 10.6, -20.25, 20.6 and 50.5, to float precision. Rectangle itself still gives the same four integers.

The flip needs more care than the conversion. With a container, screen Y is the container height minus Top, and the container height is stored as an int. If I only add a float property on top of that field, a rectangle of height 841.89 with its bottom at zero, acting as its own container, flips its top edge to 841 minus 841.89, which is -0.89. The whole area would seem to start above itself. So the stored height has to keep its fraction too.

I therefore make containerHeight a double and drop the cast where it is taken from the rectangle. Storing a second, exact height beside the integer one would also work, but then two fields must agree for the life of the object. One exact value that is cut to an integer where an integer is wanted is simpler, and the cut becomes visible at the point of use.

That moves the cast into both accessors of Rectangle. The old code truncates once at construction and the new code truncates the same stored number on each use, so the result is identical: 841.89 becomes 841 either way. If the rectangle's top is later set to 700.5, Rectangle still reports a Y of 841 minus 700, or 141, while RectangleF reports 841.89 minus 700.5, or 141.39. The height is still captured once, so resizing does not shift the flip.

A container height can also be handed in by the owner, and there it is a whole number. In that case RectangleF flips against that whole number, just as Rectangle does. I leave that as it is, because an owner with a more exact height would have to supply it, and whether any owner has one still has to be checked. The comment on the field says which of the two sources keeps the fraction, so nobody assumes more precision than there is.

For assignment I compute in double from X, Y, Width and Height and do not use the Right and Bottom of the incoming value. Those two are float sums, so they round once before the subtraction and again afterwards. Working out top as height minus Y and then bottom as top minus the value's height keeps the arithmetic in double until the engine gets it. With a container height of 841.89, assigning X 10.5, Y 100.25, width 200.5 and height 50.5 gives a left of 10.5, a right of 211, a top of 741.64 and a bottom of 691.14. The nearest thing a caller can do today is truncate to 10, 100, 200 and 50, which puts the top at 741, the bottom at 691 and the right at 210.

Without a container, the new setter follows the rule the integer setter already uses and flips against the incoming value's own height. Top is then that height minus Y, and bottom is minus Y. The getter returns the rectangle's height minus its top, which is again minus the bottom, so setting and then getting returns the same rectangle apart from float rounding. Using one rule for both properties matters, because a caller who switches from one to the other should see only extra digits and never a different orientation.

The other half of the need is movement. Move, Position and Inset pass their arguments straight to the engine, but accept only int. Magnify already takes doubles, so a caller can scale to a fractional size and then cannot place the result at a fractional point. I add overloads of the three that take double. The engine's own methods probably take double here as its Magnify does, since the integer arguments convert to it silently; the build confirms that at once.

I considered changing the existing parameters from int to double instead. Source code would mostly still compile, but already compiled callers bind to the integer signatures, and any subclass that overrides these virtual methods would break. Overloads leave both alone. In C#, calls with two integers still choose the integer version, and a call that mixes an integer and a double, such as a horizontal 0 with a vertical 0.5, goes to the new one. A Visual Basic caller with strict conversion turned off who already passes doubles would now have them honoured and not rounded, which is what such a call asks for. An override of the integer method is not reached by fractional calls, which seems right for a separate virtual method.

I leave the integer edge and size properties as they are. Changing their type would break callers, and a parallel fractional property for each edge would add a lot of surface for little gain, since RectangleF carries the left, width and height directly and the flip gives the rest. The class remarks now say that the whole-point members drop fractions and point to the members that keep them.

Lifetime deserves attention, because the finalizer may delete an engine rectangle the wrapper owns. The new getter reads the engine rectangle directly several times, so it builds its result first and then calls GC.KeepAlive(this) before returning. The new setter and the three overloads end with the same call after the engine work is done.

Tests should pin the fractional example without a container in both forms, the integer one unchanged at 10, -20, 20 and 50. They should cover a self-contained rectangle of height 841.89 whose RectangleF has a Y of zero and not -0.89, and the same one resized to a top of 700.5, where the two properties give 141 and about 141.39. A set followed by a get through RectangleF should agree within a small tolerance, with and without a container, since exact equality is too strict for float. Finally, Move, Position and Inset with fractions such as 0.5 should show up in RectangleF, and integer calls should behave as before.

@@ -12,6 +12,9 @@
 	/// <remarks>
 	/// This object wraps the underlying engine object <see cref="NRect"/>, which is not normally exposed to application code. 
 	/// It provides access to rectangle properties and methods. The bottom left corner of the rectangle is always treated as the origin.
+	/// The integer properties work in whole points and drop any fraction held by the engine. Use <see cref="RectangleF"/> to read 
+	/// or assign the rectangle without that loss, and the double versions of Move, Position and Inset to place it between 
+	/// whole points.
 	/// </remarks>
 	[ComponentModel.Category("Component"),
 	ComponentModel.Description("XRect class.")]
@@ -38,8 +41,13 @@
 		/// </summary>
 		[ System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private bool hasContainer = false;
+		/// <summary>
+		/// The height to flip against when hasContainer is true. A height handed in by the owner
+		/// is a whole number; one taken from the rectangle itself keeps its fraction. Rectangle
+		/// truncates it, RectangleF uses it as it stands.
+		/// </summary>
 		[ System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int containerHeight = 0;
+		private double containerHeight = 0;
 
 		/// <summary>
 		/// Wraps an engine rectangle owned by inOwner, flipping against the given containerHeight,
@@ -63,7 +71,9 @@
 			this.rect = inRect;
 			this.inOwner = inOwner;
 			this.hasContainer = true;
-			this.containerHeight = (int)this.rect.Height;
+			// Kept with its fraction. A truncated height would put the top edge of a rectangle
+			// 841.89 high at a RectangleF Y of -0.89 instead of 0.
+			this.containerHeight = this.rect.Height;
 			GC.KeepAlive(this);
 		}
 
@@ -266,6 +276,22 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
+		/// Move the rectangle by a horizontal and vertical offset which may include
+		/// fractions of a point.
+		/// </summary>
+		/// <param name="x">Horizontal distance to move.</param>
+		/// <param name="y">Vertical distance to move.</param>
+		/// <remarks>
+		/// The integer properties still read in whole points after a fractional move.
+		/// </remarks>
+		[ComponentModel.Category("Settings"),
+		ComponentModel.Description("Translate the rectangle up and right by a fractional distance.")]
+		public virtual void Move(double x, double y)
+		{
+			rect.Move(x, y);
+			GC.KeepAlive(this);
+		}
+		/// <summary>
 		/// Scale the rectangle pinning the bottom left corner.
 		/// </summary>
 		/// <param name="x">Horizontal magnification factor.</param>
@@ -291,6 +317,20 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
+		/// Move the rectangle to a position specified by bottom left point,
+		/// leaving width and height unchanged. The position may include fractions
+		/// of a point.
+		/// </summary>
+		/// <param name="x">Horizontal coordinate of bottom left corner</param>
+		/// <param name="y">Vertical coordinate of bottom left corner</param>
+		[ComponentModel.Category("Settings"),
+		ComponentModel.Description("Move the bottom left corner to a fractional position, preserving width and height.")]
+		public virtual void Position(double x, double y)
+		{
+			rect.Position(x, y);
+			GC.KeepAlive(this);
+		}
+		/// <summary>
 		/// Inset the rectangle horizontally and vertically.
 		/// </summary>
 		/// <param name="x">Horizontal inset.</param>
@@ -298,6 +338,19 @@
 		[ComponentModel.Category("Settings"),
 		ComponentModel.Description("Inset the rectangle horizontally and vertically.")]
 		public virtual void Inset(int x, int y)
+		{
+			rect.Inset(x, y);
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Inset the rectangle horizontally and vertically by distances which may
+		/// include fractions of a point.
+		/// </summary>
+		/// <param name="x">Horizontal inset.</param>
+		/// <param name="y">Vertical inset.</param>
+		[ComponentModel.Category("Settings"),
+		ComponentModel.Description("Inset the rectangle horizontally and vertically by a fractional distance.")]
+		public virtual void Inset(double x, double y)
 		{
 			rect.Inset(x, y);
 			GC.KeepAlive(this);
@@ -317,7 +370,8 @@
 			{
 				// Without a container, the flip uses the rectangle's own height. For example, Left
 				// 10, Bottom 20, Top 70 and Height 50 give a Y of 50 - 70 = -20.
-				int height = hasContainer ? containerHeight : Height;
+				// The container height is truncated here, like the edges it is combined with.
+				int height = hasContainer ? (int)containerHeight : Height;
 				// A screen rectangle's Y is its top edge measured downward, which is the container
 				// height minus Top.
 				return new Rectangle(Left, height - Top, Width, Height);
@@ -328,13 +382,56 @@
 				// Without a container, the flip uses the incoming rectangle's own height. With a
 				// container, it uses the same height as the getter, so setting and then getting
 				// gives back the same rectangle.
-				int height = hasContainer ? containerHeight : value.Height;
+				int height = hasContainer ? (int)containerHeight : value.Height;
 				// Screen Bottom becomes the engine's bottom edge and screen Top its top edge. With
 				// a height of 100 and Y 10 to 40, the result is bottom 60 and top 90.
 				rect.SetSides(value.Left, height - value.Bottom, value.Right, height - value.Top);
 				GC.KeepAlive(this);
 			}
 		}
+		/// <summary>
+		/// Get or set the System.Drawing.RectangleF object equivalent to this XRect object.
+		/// </summary>
+		/// <remarks>
+		/// Vertical coordinates are measured down from the top of the containing area, as for
+		/// <see cref="Rectangle"/>, but fractions of a point are preserved.
+		/// </remarks>
+		/// <returns>System.Drawing.RectangleF equivalent.</returns>
+		[ComponentModel.Category("Settings"),
+		ComponentModel.Description("The rectangle as a System.Drawing RectangleF.")]
+		public virtual RectangleF RectangleF
+		{
+			get
+			{
+				// Reads the engine values directly, because the integer properties truncate. For
+				// example, Left 10.6, Top 70.75, Width 20.6 and Height 50.5 without a container
+				// give a Y of 50.5 - 70.75 = -20.25.
+				double height = hasContainer ? containerHeight : rect.Height;
+				RectangleF result = new RectangleF(
+					(float)rect.Left,
+					(float)(height - rect.Top),
+					(float)rect.Width,
+					(float)rect.Height);
+				GC.KeepAlive(this);
+				return result;
+			}
+
+			set
+			{
+				// Flips against the same height as the getter, or against the incoming height when
+				// there is no container, so setting and then getting gives back the same rectangle
+				// to within float precision.
+				double height = hasContainer ? containerHeight : value.Height;
+				// The sides are worked out in double from the position and size, because Right and
+				// Bottom of a RectangleF are sums already rounded to float.
+				double left = value.X;
+				double right = left + value.Width;
+				double top = height - value.Y;
+				double bottom = top - value.Height;
+				rect.SetSides(left, bottom, right, top);
+				GC.KeepAlive(this);
+			}
+		}
 
 	}
 }
